A cup slot gives no sign that it has been pressed, and any press that starts on a slot reports a click when the button is released, even after the pointer has been dragged far away. A player who presses the wrong cup cannot back out. The slot should act like a real button. While it is held, the cup should look pressed. Releasing over the slot should select it. Dragging off and releasing elsewhere should cancel the selection. After a reset, the slot should no longer hold references to the cup it destroyed.

Today the slot tracks one piece of input state, `m_kIsDown`. `OnMouseDown` sets it. `OnMouseUp` invokes `DanTongButtonClickCallback(danTongIndex)` whenever the flag is set and then clears it. The existing comment states that Unity calls `OnMouseUp` even when the pointer has left the collider. So the callback fires for every press that began on the slot, wherever the release happens. Nothing changes visually between press and release, so the player cannot tell which cup is armed.

Take a slot built from a template whose model gets the `new Vector3(0.3f, 0.3f, 0.3f)` scale that `CreateCupModel` passes to `LoadPrefab`. If the player presses it, drags onto empty table and lets go, the current code still calls the callback with this slot's index, and the cup stays at 0.3 throughout. With the new behaviour the cup drops to 0.27 (0.3 times a pressed factor of 0.9) while held over the slot. It returns to 0.3 as soon as the pointer leaves. The release elsewhere reports nothing. If the player presses and releases over the slot, the cup shrinks to 0.27 and returns to 0.3, and the callback fires with the index exactly as before. That path keeps the result every caller gets today.

Unity offers `OnMouseUpAsButton`, which fires only when the release happens over the same collider. Switching to it would fix the cancel case alone. I still need `OnMouseEnter` and `OnMouseExit` so the pressed look can follow the pointer off the slot and back on. With those two handlers in place, a single `m_kIsOver` flag gives the cancel rule for free. I keep `OnMouseUp` and require both `m_kIsDown` and `m_kIsOver`, so one set of state drives both the look and the decision. The comment above that check becomes false and has to be rewritten to describe the new rule.

The pressed look scales the cup, not the slot. The slot's `BoxCollider` is the hit target. Shrinking the slot itself would shrink the collider under the pointer and could cause a flicker of exit and enter events at the edge. Scaling `danTongGo` leaves the collider fixed. I record the cup's scale right after `CreateCupModel` sets `danTongGo`, in `m_kCupBaseScale`. Releasing always restores that stored value rather than dividing by the factor, so repeated presses cannot drift. The recorded value comes from the loaded transform and does not repeat the literal 0.3. If the load scale ever changes, the base follows it.

A small helper applies either scale and returns early when `danTongGo` is null. Unity's overloaded equality also treats a destroyed object as null. The guard therefore covers both the slot before any model exists and the moment after `ResetData` has destroyed the children.

`CreateCupModel` can run again on a slot that already has a model. It destroys the old children first. If that happens mid-press, `m_kIsDown` would refer to a cup that no longer exists. I clear the press flag when the new model is stored, so the new cup always starts unpressed at its base scale.

`ResetData` destroys the children but leaves `currentCoffeeCup` and `danTongGo` pointing at destroyed objects. The header comment claims it undoes both setup steps, yet those two fields are still set afterwards. I clear them, along with the press and hover flags. Callers that compare these fields with null get the same answer as before, because a destroyed object already compares equal to null in Unity. `GameController` calls `ResetData` on each slot, so that compatibility matters. I deliberately leave `danTongName` alone. Clearing it would change what a later `CreateCupModel` call without a fresh `SetCupInfo` loads, and this task does not ask for that.

`ResetData` ends by deactivating the game object, and a slot can also be hidden by its parent while the button is held. In that case no `OnMouseUp` arrives, and the flags would survive until the slot is shown again. An `OnDisable` handler clears both flags and restores the base scale, so a re-enabled slot never reappears shrunk or armed. When `OnDisable` runs from inside `ResetData`, `danTongGo` is already null, so the helper does nothing and no error occurs.

`OnMouseDown` sets `m_kIsOver` as well as `m_kIsDown`. A press can only start over the collider, and setting the flag there means the state is correct even if the enter event and the press arrive in an unusual order. `OnMouseEnter` re-applies the pressed look only while the button is held. Merely hovering therefore changes nothing, and there is no hover styling anyone has asked for.

The tests should cover four cases. Press and release over the slot invokes the callback once with the slot's index. Press, exit and release invokes nothing and leaves the cup at its base scale. Press, exit, re-enter and release invokes the callback. Calling `ResetData` during a press leaves `currentCoffeeCup` and `danTongGo` null, and a later `CreateCupModel` shows the cup at its original 0.3 scale.

@@ -2,7 +2,8 @@
  * Holds one cup slot: it loads the cup prefab named by a tube template, puts it on layer 8 with
  * the drink hidden, and reports a click on its collider by slot index. SetCupInfo must run before
  * CreateCupModel, which builds the prefab path from the stored resource name; ResetData undoes
- * both.
+ * both and drops the references to the destroyed cup. While pressed the cup is shown slightly
+ * shrunk, and a click is reported only when the press is released over the slot.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     public DanTongButtonHandleCallback DanTongButtonClickCallback;
 
     private bool m_kIsDown = false;
+    // True while the pointer is over this slot's collider.
+    private bool m_kIsOver = false;
+    // Scale the cup model was created with; the pressed look is derived from it.
+    private Vector3 m_kCupBaseScale = Vector3.one;
+    private const float PRESSED_SCALE = 0.9f;
     public void SetCupInfo(int id, int index)
     {
         danTongID = id;
@@ -53,6 +59,8 @@
 
         currentCoffeeCup = coffeeCup;
         danTongGo = coffeeCup.gameObject;
+        m_kCupBaseScale = danTongGo.transform.localScale;
+        m_kIsDown = false;
 
         // The collider is enabled only while a model is shown, so clicks reach OnMouseUp just
         // then.
@@ -67,18 +75,46 @@
             GameObject.DestroyImmediate(transform.GetChild(0).gameObject);
         }
         GetComponent<BoxCollider>().enabled = false;
+        m_kIsDown = false;
+        m_kIsOver = false;
+        currentCoffeeCup = null;
+        danTongGo = null;
         UT_Helper.SetActive(this.gameObject, false);
+    }
+
+    private void SetPressedLook(bool pressed)
+    {
+        if (danTongGo == null)
+        {
+            return;
+        }
+        danTongGo.transform.localScale = pressed ? m_kCupBaseScale * PRESSED_SCALE : m_kCupBaseScale;
     }
 
     private void OnMouseDown()
     {
         m_kIsDown = true;
+        m_kIsOver = true;
+        SetPressedLook(true);
+    }
+    private void OnMouseEnter()
+    {
+        m_kIsOver = true;
+        if (m_kIsDown)
+        {
+            SetPressedLook(true);
+        }
+    }
+    private void OnMouseExit()
+    {
+        m_kIsOver = false;
+        SetPressedLook(false);
     }
     private void OnMouseUp()
     {
-        // Unity calls OnMouseUp even if the pointer has left the collider, so any press that began
-        // here reports a click.
-        if (m_kIsDown)
+        // Unity calls OnMouseUp even if the pointer has left the collider, so a press only
+        // reports a click when it is released while still over this slot; dragging off cancels.
+        if (m_kIsDown && m_kIsOver)
         {
             if (DanTongButtonClickCallback != null)
             {
@@ -86,5 +122,13 @@
             }
         }
         m_kIsDown = false;
+        SetPressedLook(false);
+    }
+    private void OnDisable()
+    {
+        // A slot hidden mid-press gets no OnMouseUp; clear the press so it reappears unpressed.
+        m_kIsDown = false;
+        m_kIsOver = false;
+        SetPressedLook(false);
     }
 }
